The base class for conditions repeats itself. Each of its nine event hooks spells out its own empty result in a separate three-line body, so the rule that an uninterested condition answers with a fresh empty list is never stated, only copied. The constructor also assigns the two turn counters the values they already hold. The default behaviour should be expressed once, and the hooks should read as a short overview of the events a condition can react to. Nothing may change for subclasses or callers: same signatures, same starting counter values, and a separate empty list from every call.

The hooks on this base class all do the same thing: they allocate a new List<IExecution> and return it. There are nine of them, from ProcessAddCondition to ProcessJustSlotEntered, and the same return statement appears in every one. None of those bodies carries information of its own. What matters to somebody writing a subclass is the set of names and parameters, and at present that set is spread over a long run of braces and blank lines.

The repetition also hides a small contract. Returning an empty list rather than null means a caller can use the answer without checking it, and returning a new list each time means nobody shares state by accident. Both properties hold today, but only because nine bodies happen to agree. Anyone adding a tenth hook has to infer the rule from its neighbours, and nothing in the code says that the allocation is deliberate.

So I want one private static method, NoExecutions, that builds the empty list and says in its summary why it is new on every call. Each hook then returns NoExecutions(). The name describes the answer a hook gives when the condition has nothing to do, which reads better at each site than a bare allocation. Private is enough, because a subclass that overrides a hook returns its own list and I have no reason to widen what subclasses can reach.

The tempting alternative is a single static readonly empty list shared by all hooks. It would save allocations, but it would change behaviour. The return type is the mutable List<IExecution>, so a caller may add to what it receives, and with a shared instance that addition would surface in every later default answer. The condition factory passes the result of ProcessAddCondition to AddRange, which only reads it, but I would have to check every other caller before relying on that. Keeping a new list per call makes the question irrelevant.

Changing the return type to a read-only interface would make sharing safe, but the subclasses override these methods with List<IExecution> in their signatures, so all of them would have to change too. That is far too wide for a tidy-up. The signatures therefore stay exactly as they are, including the virtual modifier and the ref on damage.

For layout, the class already writes a trivial getter on one line, as SourceId does with get { return SourceCardId; }. I follow that for the eight hooks with short signatures and group neighbours without blank lines between them, so they read like a table of events. ProcessAttacked keeps its three-line body: its signature has five parameters and would make a very long line, and it has its own summary about the incoming damage. I prefer braces to expression-bodied members, because braces match that getter and do not depend on which language version the project is set to.

The constructor has the other piece of redundancy. It ends by setting ElapsedTurn to 0 and ProcessTurn to null, but both are plain auto-properties, an int and an int?, so they hold those values before the constructor body runs. The assignments have no effect. The comment above them does record something useful, the starting state, and I do not want to lose that. It belongs on the properties themselves, where a reader looking up either counter will find it, so each gets a one-sentence summary instead.

Take a freshly constructed condition. Under the present lines ElapsedTurn is 0 by default and then assigned 0, and ProcessTurn is null and then assigned null. Under the new lines the values are 0 and null without the assignments. If the holder later sets ElapsedTurn to 3, as the character class does when it writes a turn into a condition, the property reads 3 in both cases, since the setters are untouched and a write after construction was never affected by the constructor.

Now take a hook that a subclass does not override. Calling ProcessAttacked with damage equal to 5 gives a list with Count 0 today and leaves damage at 5; afterwards it goes through NoExecutions, with the same Count and the same 5. Calling ProcessMatched twice gives two different list objects today, and it still does, because the allocation sits inside the method and not in a field. Adding one execution to the first result leaves the second at Count 0.

That last point is the one worth pinning down in a test, since it is what a later optimisation would most easily break. With a minimal subclass that implements only Clone, a test should call every hook twice and assert that each result is non-null, empty and not the same reference as the other. It should also check that ProcessAttacked leaves damage alone, and that a new instance starts with ElapsedTurn 0 and ProcessTurn null, as the constructor no longer spells that out.

@@ -22,10 +22,6 @@
             ConditionId = conditionId;
             Duration = duration;
             ConditionType = conditionType;
-            // Every condition starts with ElapsedTurn 0 and ProcessTurn null, whatever state it is
-            // later restored into.
-            ElapsedTurn = 0;
-            ProcessTurn = null;
         }
 
         [JsonProperty]
@@ -47,8 +43,14 @@
             get { return SourceCardId; }
         }
 
+        /// <summary>
+        /// Mutable turn counter. It is 0 on a newly constructed condition.
+        /// </summary>
         public int ElapsedTurn { get; set; }
 
+        /// <summary>
+        /// Mutable turn value. It is null on a newly constructed condition.
+        /// </summary>
         public int? ProcessTurn { get; set; }
 
         /// <summary>
@@ -67,43 +69,30 @@
 
         public abstract object Clone();
 
-        public virtual List<IExecution> ProcessAddCondition(Duel duel, int id) {
-            return new List<IExecution>();
-        }
-
-        public virtual List<IExecution> ProcessRemoveCondition(Duel duel, int id) {
-            return new List<IExecution>();
-        }
-
-        public virtual List<IExecution> ProcessRemoveTriggerCondition(Duel duel, int id) {
-            return new List<IExecution>();
-        }
-
-        public virtual List<IExecution> ProcessRecoverCondition(Duel duel, int id) {
-            return new List<IExecution>();
-        }
-
-        public virtual List<IExecution> ProcessEndTurnBeginPhase(Duel duel, int id) {
-            return new List<IExecution>();
-        }
+        // By default a condition reacts to none of the events below.
+        public virtual List<IExecution> ProcessAddCondition(Duel duel, int id) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessRemoveCondition(Duel duel, int id) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessRemoveTriggerCondition(Duel duel, int id) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessRecoverCondition(Duel duel, int id) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessEndTurnBeginPhase(Duel duel, int id) { return NoExecutions(); }
 
         /// <summary>
         /// Because damage is passed by ref, an override can change the incoming damage. The base
         /// version leaves it unchanged.
         /// </summary>
         public virtual List<IExecution> ProcessAttacked(Duel duel, int id, int? attackerId, AttackedType attackedType, ref int damage) {
-            return new List<IExecution>();
+            return NoExecutions();
         }
 
-        public virtual List<IExecution> ProcessMoveCharacter(Duel duel, int id, SlotEnum targetSlotEnum) {
-            return new List<IExecution>();
-        }
+        public virtual List<IExecution> ProcessMoveCharacter(Duel duel, int id, SlotEnum targetSlotEnum) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessMatched(Duel duel, int id) { return NoExecutions(); }
+        public virtual List<IExecution> ProcessJustSlotEntered(Duel duel, int id) { return NoExecutions(); }
 
-        public virtual List<IExecution> ProcessMatched(Duel duel, int id) {
-            return new List<IExecution>();
-        }
-
-        public virtual List<IExecution> ProcessJustSlotEntered(Duel duel, int id) {
+        /// <summary>
+        /// What a hook returns when the condition does not react to the event. Each call gives a
+        /// new list, so a caller can add to one result without affecting any other.
+        /// </summary>
+        private static List<IExecution> NoExecutions() {
             return new List<IExecution>();
         }
     }
